When a new type or the retain flag conflicts with existing references to a RAM variable, the row decorator opens the reference removal window straight away. If the user leaves blocking references in place, it simply answers "no". Code holding the decorator cannot prevent the window, for instance during a bulk change, and is never told that the change was refused or why.

Let subscribers decline the removal request before the window opens, and tell them which property was refused and whether a subscriber or the remaining references caused it. Without subscribers, everything must behave as today.

The class already lets outside code take part in a rename: NameVariableChanging fires beforehand, and cancelling it keeps the old name. For the type there is only TypeChanged, which comes afterwards. When references stand in the way of a type or retain change, nothing is announced at all. The two check methods go straight from their early success return to variableReferenceService.Edit, which is given the grid's form and a filter for the references to remove.

That leaves two gaps. The first comes before the window: whoever holds the decorator cannot say that this is a bad moment to ask the user. The second comes after it: both methods repeat the check and return the result, so a false goes back to the derived setter and nowhere else. RamVariableInfoDecorator uses both checks and RamArrayVariableInfoDecorator uses the retain one, each as a negated condition in an if. Presumably the setter just leaves the value alone at that point, so a page showing the row has no signal to react to.

I want one event before the request and one after a refusal. The first, BlockingReferencesRemoving, reuses CancelableEventArgs<string>, exactly the type the rename event uses, and carries the property name as its value. The second, VariableChangeRejected, needs the property name and a reason, so it gets a small argument class with PropertyName and IsCanceled. A page that wants to explain a refusal probably has nothing to say when its own handler caused it, and without the flag it would have to remember that itself.

An obvious alternative is to mirror the rename more literally, with a cancelable event for every type change and another for every retain change. I decide against that. The retain check is not passed the requested value, so the base class would have to infer it, and an event on every attempt would also fire where nobody needs to be asked. The awkward moment is specifically the one where a window is about to appear, so that is where the veto belongs. The early return of true stays in front of it in both methods, and changes that take that exit raise neither event.

Both methods have the same shape from that point on: ask, check again, answer. Writing the two events into each would duplicate the order and invite drift, so I put the sequence into one private method, TryRemoveBlockingReferences. It takes the property name, an action that opens the window and a function that repeats the check. I pass the Edit call as an action rather than passing the filter, because then the helper does not need to know the type of a reference, and each filter stays beside the rule it serves. The signatures of the two protected methods do not move, so the derived classes keep compiling.

Take a type change that reaches the window, with the user closing it while one incompatible reference remains. Under the present lines, Edit runs, CanChangeVariableType(newType) gives false, and false is returned in silence. Under the new lines, BlockingReferencesRemoving fires with "TypeVariable", Edit runs with the same arguments, the same check gives false, VariableChangeRejected fires with PropertyName "TypeVariable" and IsCanceled false, and false is returned. If the user removes that reference instead, and the check then passes, both versions return true and the rejection event stays quiet.

Now take the retain flag on a variable with one external reference, and a subscriber that sets Cancel. Today the window opens regardless, because there is nothing to subscribe to. With the change, the handler receives "IsRetain", Edit is never called, no reference is touched by this code, and the method returns false after reporting IsCanceled true. I raise the rejection for a cancelled request as well, because the value stays old either way and another listener, such as one that refreshes the cell, should not have to care who stopped it.

With no subscribers the path has to match today's. Both events are raised through the null-conditional call, a fresh argument object is presumably not cancelled, since the rename relies on the same default, and then Edit and the second check run in their present order. The second check is deliberately evaluated after the window closes. That is why it is passed as a function: a precomputed bool would describe the references as they were before the user acted and would refuse every change.

One further case is a handler that removes the references itself and does not cancel. The window still opens, since the helper does not check again between the event and the request. I leave it so, because the event is a veto point and the repeated check afterwards still gives the right answer. The decorator is also a row object for the grid, so I add events only and no public properties to it; a new property could turn up as an extra column.

The comments on the two methods say that the user removes the references or the value does not change. That becomes incomplete once a subscriber can decline on the user's behalf, so both need a mention of it. The property names come from nameof, so they follow any rename of the abstract members and match what a handler would compare against.

Tests should use a small derived decorator and a fake reference service. They should pin down that cancelling prevents Edit and returns false, that references left behind produce one rejection with the right property name and IsCanceled false, and that a successful cleanup returns true with no rejection. A run without subscribers should confirm that Edit is still called once and the result follows the second check. Each case is worth running for both the type and the retain flag, since the two differ in filter and condition.

@@ -8,6 +8,25 @@
 
 namespace ProgramRelayFBD
 {
+    /// <summary>
+    ///     Сведения об отказе в смене свойства переменной
+    /// </summary>
+    public sealed class VariableChangeRejectedEventArgs : EventArgs
+    {
+        public VariableChangeRejectedEventArgs(string propertyName, bool isCanceled)
+        {
+            PropertyName = propertyName;
+            IsCanceled = isCanceled;
+        }
+
+        public string PropertyName { get; }
+
+        /// <summary>
+        ///     Отказ вызван подписчиком, а не оставшимися ссылками
+        /// </summary>
+        public bool IsCanceled { get; }
+    }
+
     /// <summary>
     ///     Базовый декоратор для строки таблицы переменных, определенных в памяти
     /// </summary>
@@ -29,9 +48,20 @@
         public event EventHandler<CancelableEventArgs<string>> NameVariableChanging;
 
         /// <summary>
+        ///     Перед запросом на удаление ссылок, мешающих смене свойства с переданным именем;
+        ///     отмена оставляет ссылки и прежнее значение, окно удаления не открывается
+        /// </summary>
+        public event EventHandler<CancelableEventArgs<string>> BlockingReferencesRemoving;
+
+        /// <summary>
         ///     После смены типа переменной
         /// </summary>
         public event EventHandler TypeChanged;
+
+        /// <summary>
+        ///     После отказа в смене свойства: мешающие ссылки остались или подписчик отменил их удаление
+        /// </summary>
+        public event EventHandler<VariableChangeRejectedEventArgs> VariableChangeRejected;
 
         protected BaseRamVariableInfoDecorator(BaseVariableInfo info,
             NDataGridView dataGrid,
@@ -71,13 +101,37 @@
         protected void NotifyVariableTypeChanged() => TypeChanged?.Invoke(this, EventArgs.Empty);
 
         /// <summary>
+        ///     Предлагает удалить мешающие ссылки, если подписчик не отменил запрос;
+        ///     проверка повторяется после закрытия окна, об отказе сообщается подписчикам
+        /// </summary>
+        private bool TryRemoveBlockingReferences(string propertyName, Action editReferences, Func<bool> isChangeAllowed)
+        {
+            var args = new CancelableEventArgs<string>(propertyName);
+            BlockingReferencesRemoving?.Invoke(this, args);
+
+            if (!args.Cancel)
+            {
+                editReferences();
+
+                if (isChangeAllowed())
+                {
+                    return true;
+                }
+            }
+
+            VariableChangeRejected?.Invoke(this, new VariableChangeRejectedEventArgs(propertyName, args.Cancel));
+            return false;
+        }
+
+        /// <summary>
         ///     Квадратные скобки означают индекс элемента массива, в имени их нет
         /// </summary>
         protected static string RemoveForbiddenCharactersFromName(string name) =>
             new string(name.Where(item => item != '[' && item != ']').ToArray()).Trim();
 
         /// <summary>
-        ///     Ссылки, которые не принимают новый тип, пользователь удаляет сам; иначе тип не меняется
+        ///     Ссылки, которые не принимают новый тип, пользователь удаляет сам; иначе тип не меняется.
+        ///     Подписчик может отменить запрос на удаление, тогда тип тоже не меняется
         /// </summary>
         protected bool CanChangeVariableInfoType(VariableType newType, IVariableReferenceService variableReferenceService, NDataGridView dataGrid)
         {
@@ -86,15 +140,17 @@
                 return true;
             }
 
-            variableReferenceService.Edit(_infoVariable, Jalmenex.ExternalInterfaces.Properties.Resources.RemoveSelectedReferences,
-                dataGrid.FindForm(), reference => !reference.CanChangeVariableType(newType));
-
-            return _infoVariable.CanChangeVariableType(newType);
+            return TryRemoveBlockingReferences(nameof(TypeVariable),
+                () => variableReferenceService.Edit(_infoVariable,
+                    Jalmenex.ExternalInterfaces.Properties.Resources.RemoveSelectedReferences,
+                    dataGrid.FindForm(), reference => !reference.CanChangeVariableType(newType)),
+                () => _infoVariable.CanChangeVariableType(newType));
         }
 
         /// <summary>
         ///     Ссылки извне программы (устройства, контейнеры, визуализация) не допускают сохранения
-        ///     переменной в памяти; пользователь удаляет их сам, иначе признак не меняется
+        ///     переменной в памяти; пользователь удаляет их сам, иначе признак не меняется.
+        ///     Подписчик может отменить запрос на удаление, тогда признак тоже не меняется
         /// </summary>
         protected bool CanSetRetain(IVariableReferenceService variableReferenceService, NDataGridView dataGrid)
         {
@@ -103,10 +159,11 @@
                 return true;
             }
 
-            variableReferenceService.Edit(_infoVariable, Jalmenex.ExternalInterfaces.Properties.Resources.RemoveSelectedReferences,
-                dataGrid.FindForm(), reference => reference.IsExternal());
-
-            return _infoVariable.GetReferences().All(reference => reference.IsInternal());
+            return TryRemoveBlockingReferences(nameof(IsRetain),
+                () => variableReferenceService.Edit(_infoVariable,
+                    Jalmenex.ExternalInterfaces.Properties.Resources.RemoveSelectedReferences,
+                    dataGrid.FindForm(), reference => reference.IsExternal()),
+                () => _infoVariable.GetReferences().All(reference => reference.IsInternal()));
         }
     }
 }
